Tidy up the pointer handling in the dot-matrix panel. The rule for which mouse button sets a dot and which clears it is written out twice, once for pressing and once for dragging, in slightly different forms, so a change to one can easily miss the other. The range check spells out a plain condition as a true/false branch, and the panning code passes its distances through extra variables that do nothing. We want each rule stated once and simply. Drawing, erasing, panning and change notification must behave exactly as they do now.

The rule that the left button sets a cell and the middle button clears it exists in two copies. UserMouseDown has it as an if with an else if, and UserMouseMove has it as two separate ifs. Both write to PointSet at MouseOnXN and MouseOnYN, and both sit inside a CoolOK check. Nothing is wrong with the result today, but a press and a drag are meant to be the same gesture at different moments. If someone remaps a button or changes what erasing means in one copy, a single click and a stroke would start to disagree.

The two forms look different but are equivalent. They compare e.Button for equality with Left and with Middle, and one value cannot equal both, so the missing else in the drag version never matters. A combined value such as Left together with Right equals neither, and neither form touches the cell. That lets me use one body for both callers, and I take the else if form because it says outright that the cases exclude each other.

I put that body in a private method, EditCell, which takes the button, next to CoolOK. I considered moving the range check into it as well, but UserMouseDown needs CoolOK for more than the write: the Changed handling sits in the same block and is reached for any button pressed over a valid cell, including the right one. Hiding the check inside the helper would mean testing twice or returning a flag. So the callers keep the check, and the comments on CoolOK and EditCell say that it has to come first. The existing remark in CoolOK speaks of writes in the mouse handlers, which would no longer be accurate, so it gets reworded.

The press handler looks at Changed after editing, while the drag handler goes straight on to Invalidate. That difference is tempting to even out while I am here, but it would make subscribers hear about every mouse move, which is a behaviour change and not a simplification. I leave the notification where it is, and EditCell deliberately knows nothing about it.

CoolOK itself is an if whose condition is already the answer, followed by branches returning true and false. Returning the condition directly gives the same result for every input. With LatticeXN and LatticeYN at 16, a pointer at column 4, row 2 satisfies all four comparisons and yields true before and after. Column 16 fails the strict upper bound and column -1 fails the lower one, and both yield false before and after. The comparisons and their order stay as written.

In the panning branch, x and y are floats computed from the pointer movement and CamScale. They are copied into doubles a and b, then cast back to float and added to CamMidX and CamMidY. Widening a float to double is exact, and narrowing it back gives the same number, so the detour buys no precision. For example, with lastX at 100, e.X at 110 and CamScale at 2, x is -5, a is -5 and CamMidX goes from 100 to 95. Adding x directly also gives 95. I keep x and y as named values, because the sign and the division by CamScale are what the comment above them explains.

For callers nothing moves. The form that hosts the panel reads PointSet to encode the glyph and hands it back to SetSize when the dimensions change, and edits still land in that same array. EditCell is private, and no public member changes its name or signature.

A test should pin down that a left press and a left drag over the same cell both leave it true, and that the middle button leaves it false in both cases. It should also check that a right press over a valid cell leaves the dot alone yet still raises Changed, and that a drag raises nothing. Positions at -1 and at the grid size should write nothing, and a right-drag of 10 pixels at scale 2 should shift the camera by 5 units against the movement.

@@ -361,15 +361,20 @@
         // 验证鼠标指针的范围, 不然画图会有崩溃的危险.
         private bool CoolOK()
         {
-            // Also guards the PointSet writes in the mouse handlers, not only the drawing.
-            if (this.MouseOnXN >= 0 && this.MouseOnXN < this.LatticeXN &&
-                this.MouseOnYN >= 0 && this.MouseOnYN < this.LatticeYN)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            // The mouse handlers also check this before calling EditCell, not only the drawing.
+            return this.MouseOnXN >= 0 && this.MouseOnXN < this.LatticeXN &&
+                this.MouseOnYN >= 0 && this.MouseOnYN < this.LatticeYN;
+        }
+        // 编辑鼠标所在的方格: 左键设置, 中键清除, 其他按键不改动. 调用前必须先用CoolOK验证范围.
+        private void EditCell(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+            {
+                this.PointSet[MouseOnXN][MouseOnYN] = true;
+            }
+            else if (button == MouseButtons.Middle)
+            {
+                this.PointSet[MouseOnXN][MouseOnYN] = false;
             }
         }
         public void UserMouseWheel(object sender, MouseEventArgs e)
@@ -431,14 +436,7 @@
 
             if (this.CoolOK())
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.PointSet[MouseOnXN][MouseOnYN] = true;
-                }
-                else if (e.Button == MouseButtons.Middle)
-                {
-                    this.PointSet[MouseOnXN][MouseOnYN] = false;
-                }
+                EditCell(e.Button);
                 // 修改激发事件
                 if (this.Changed != null)
                 {
@@ -466,10 +464,8 @@
                 // drag to the right lowers CamMidX by 5 world units, which is 10 screen pixels.
                 float x = -(e.X - lastX) / CamScale;
                 float y = -(e.Y - lastY) / CamScale;
-                double a = x;
-                double b = y;
-                this.CamMidX += (float)a;
-                this.CamMidY += (float)b;
+                this.CamMidX += x;
+                this.CamMidY += y;
                 // The anchor advances on every move, so each step pans only by the latest
                 // movement.
                 lastX = e.X;
@@ -480,14 +476,7 @@
             // over.
             if (this.CoolOK())
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.PointSet[MouseOnXN][MouseOnYN] = true;
-                }
-                if (e.Button == MouseButtons.Middle)
-                {
-                    this.PointSet[MouseOnXN][MouseOnYN] = false;
-                }
+                EditCell(e.Button);
             }
             this.Invalidate();
         }
